The device state codes give no way to tell whether a device is still moving on its own or has come to rest. Anyone waiting for a connection attempt to finish has to know the meaning of every code, and it is easy to misjudge the ones for missing credentials and for failure. Please make that question answerable from a state directly. States the device passes through by itself should count as moving, including cleanup after a failed attempt. Waiting for secrets, resting states and unrecognised codes should not. Existing names and values must stay as they are.

Today NmcliDeviceState is only a list of numbers with descriptions. The summary says the values are sequential state codes that have to be compared for equality, and that is all the help a reader gets. A device object carries such a value in its State property, so code that polls a device can see where it is, but not whether another look a moment later is worth anything. Each place that wants to know has to rebuild the answer from the descriptions.

Two members make that easy to get wrong. NeedAuth sits at 60 between Config at 50 and IPConfig at 70, so it looks like one more step on the way up, yet its description says the device requires more information to continue. A loop that treats it as progress waits for something that may never arrive. Failed at 120 has the opposite trap: the name reads like an end point, while the description says the device is cleaning up the connection request. It is a state the device is about to leave, and starting a new attempt from there is probably too early.

I want one yes or no question on the state itself, IsTransient, next to the enum whose meaning it depends on. A numeric range is the obvious shortcut, because the codes are sequential, but it does not work: any range that holds both Config and IPConfig also holds NeedAuth. Bit tests are worse, even though the enum carries the Flags attribute. Deactivating is 110 and IPConfig is 70, and every bit of 70 is also set in 110, so a flag check would claim that a deactivating device is configuring its addresses. A switch with named cases follows the equality rule the summary already states and makes each decision readable.

The members that answer true are Prepare, Config, IPConfig, IPCheck, Secondaries, Deactivating and Failed. Everything else falls to the default and answers false. That covers Disconnected and Activated, where the device rests until something new happens, and NeedAuth, where it waits for an outside answer. It also covers a number with no member, such as 75. I prefer false there, because a caller that keeps waiting on a code nobody understands has no reason ever to stop, whereas one that stops can still report the raw value.

Some values make the difference concrete. With State at IPConfig, the present code offers only the number 70; with the new method the answer is true. With NeedAuth, a caller that checks for a value above 50 and below 80 gets true today, and IsTransient gives false. With Failed, a caller that takes 120 as the end stops at once, while IsTransient gives true and the caller looks again until the cleanup is over.

The answer is not a promise. False for Disconnected does not mean the device stays there, since a connection may start at any time, and true does not say whether the attempt will succeed. A caller still needs its own time limit and still has to look at the state it ends up with. I put short remarks on NeedAuth and Failed, because those are the two members whose place in the grouping surprises, and a pointer in the enum summary so the method is found. The Flags attribute contradicts that summary, but dropping it is a separate question and nothing here depends on it.

No member changes its name or number, so the switch elsewhere that has a case for Deactivating compiles and behaves as before, and NmcliConnectionMethod is not affected. Nothing calls the method yet; moving any waiting code over to it is a later step that has to be checked on its own. A test should go through every defined member with its expected answer, so that a member added later forces a decision, and should pin NeedAuth as false, Failed as true and an undefined number such as 75 as false.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The values are sequential state codes, not bit flags, so they must be compared for equality
-    /// and never combined.
+    /// and never combined. Whether a device leaves a state by itself does not follow from the order
+    /// of the codes; use <see cref="NmcliDeviceStateExtensions.IsTransient"/> for that.
     /// </summary>
     [Flags]
     internal enum NmcliDeviceState : int
@@ -28,6 +29,7 @@
         Config = 50,
 
         /// <summary>The device requires more information to continue connecting to the requested network. This includes secrets like WiFi passphrases, login passwords, PIN codes, etc.</summary>
+        /// <remarks>Not transient: the device stays here until the secrets are supplied or the attempt is given up.</remarks>
         NeedAuth = 60,
 
         /// <summary>The device is requesting IPv4 and/or IPv6 addresses and routing information from the network.</summary>
@@ -46,6 +48,7 @@
         Deactivating = 110,
 
         /// <summary>The device failed to connect to the requested network and is cleaning up the connection request.</summary>
+        /// <remarks>Transient: the device leaves this state by itself once the cleanup is done.</remarks>
         Failed = 120
     }
 
@@ -59,4 +62,36 @@
         Manual,
         Disabled,
     }
+
+    /// <summary>
+    /// Answers questions about a device state that its numeric code alone does not answer.
+    /// </summary>
+    internal static class NmcliDeviceStateExtensions
+    {
+        /// <summary>
+        /// Tells whether the device is expected to leave this state by itself, so that it is worth
+        /// waiting and reading the state again.
+        /// </summary>
+        /// <returns>
+        /// True while the device is connecting, deactivating or cleaning up after a failure. False for
+        /// resting states, for a device that waits for secrets, and for codes that are not defined.
+        /// </returns>
+        public static bool IsTransient(this NmcliDeviceState state)
+        {
+            switch (state)
+            {
+                case NmcliDeviceState.Prepare:
+                case NmcliDeviceState.Config:
+                case NmcliDeviceState.IPConfig:
+                case NmcliDeviceState.IPCheck:
+                case NmcliDeviceState.Secondaries:
+                case NmcliDeviceState.Deactivating:
+                case NmcliDeviceState.Failed:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
